The numeric OPC UA limits on the manager (subscription lifetime, publishing and sampling intervals, alias regex execution time, subscription count, history continuation points) declare bounds but store whatever integer is assigned. Code that sets them directly can leave a negative interval or a zero count in place, and the mistake only surfaces later, far from its source. An assignment outside a setting's declared bounds should fail at once with an ArgumentOutOfRangeException and leave the old value intact. The bounds themselves must stay acceptable, as must writing back the value already held. Flag and enum settings stay as they are.

The seven numeric settings here are plain auto-properties, so an assignment stores any int without looking at it. The numeric bounds live only in the attributes, and the comment at the top says that checking them is left to whatever reads those attributes. Code that goes through such a reader is presumably protected. Code that simply writes manager.MinSamplingInterval = -1 is not, because nothing in the setter compares the value with anything.

That matters because these values are limits for other work. A negative interval, a regex execution time of zero or a subscription count of -5 makes no sense as a limit, yet each is kept and handed out by the getter. The settings object and the manager prototype both copy these properties from the manager, so one bad value also travels into those copies. By the time something misbehaves, the assignment that caused it is hard to find.

I want the refusal to happen in the setter, since that is the one point every writer passes. The bounds I hand to the check repeat the declared ones: 1000 to 1000000000 for MaxSubscriptionLifetime, 100 to 10000000 for both publishing intervals, 0 to 10000000 for MinSamplingInterval and 1 to 10000 for AliasMaxExecutionTime. MaxSubscriptionCount and MaxHistoryContinuationPoints have a lower bound of 1 and get int.MaxValue as the upper one, which means no ceiling in practice. I do not want to invent a limit for them.

Clamping is the obvious alternative, and I decide against it. If 500 is written to MaxSubscriptionLifetime and 1000 is quietly stored, the caller believes something that is not true, and a validator that inspects the object afterwards finds nothing to complain about. An exception names the property, carries the rejected value and states the range, so the cause is clear at the place where the mistake is made.

Reading the attributes by reflection inside the setter would avoid writing the numbers twice. It would also tie every assignment to the inner workings of the validation attributes, whose exact comparison I would have to assume, and some of the bounds are given through double-valued attributes although the property is an int. Literal bounds next to each property are simpler to follow. The price is that anyone who changes a declared bound has to change the setter too.

The attribute names say greater than and less than, which leaves open whether the bound itself passes. I should not settle that question in the setter by being stricter than the validators. The check therefore refuses only values strictly below the minimum or strictly above the maximum. If a validator turns out to exclude the bound, it can still do so on its own, and the comment at the top says that a stricter reading stays with whatever reads the attributes.

The less obvious case is a setting that has never been assigned. Its backing field starts at 0, just as the auto-property does today, and 0 lies below the minimum for every one of these settings except the sampling interval. If a value of 0 is copied out of such a manager and written back to it, or to another one in the same state, a blunt range check would throw although nothing changes. So the check lets a value through when it equals the one already held. This keeps harmless round trips working without changing any starting value.

Two inputs show the difference. With AliasMaxExecutionTime at 500, assigning 0 today stores 0 and the getter returns 0. With the check, 0 differs from 500 and is less than 1, so the exception is thrown before the field is written and the getter still returns 500. Assigning 10000 is stored both today and afterwards, because it is not greater than the maximum. For MinSamplingInterval, 0 remains valid, while -1 is refused once the held value is anything other than -1.

The check is one static helper that returns the accepted value, and each setter assigns that result to its own field. I prefer this to passing the field by reference, because the setter then still contains an ordinary field assignment that is easy to read. It also gives the guarantee about the old value for free: when the helper throws, the assignment never takes place. The property names, types and public accessors stay the same, so code that reads or assigns them compiles as before.

I leave out one related condition on purpose, a minimum publishing interval that is larger than the maximum. A setter sees only one of the two values, so refusing the combination there would make the order of assignment matter: moving both limits upwards would fail if the minimum were written first. That belongs in a check that runs when both values are known, and it is a separate question from the single bounds.

There are consequences to check outside these properties. Saved settings that already hold an out-of-range number, and that are applied through the setters, would now raise the exception where they used to be accepted. Probably such data does not exist if it was validated on entry, but the loading path deserves a look. The same goes for any rollback that restores a previous value through the setter: it is safe for every value within bounds, but going back to a never-assigned 0 would be refused once a different value is held.

A test should pin down, for each numeric setting, that both bounds are accepted, that the nearest value outside them throws ArgumentOutOfRangeException with the property's name, and that the getter still returns the earlier value after the failure. For the two counts only the lower side can be exceeded, and int.MaxValue must be accepted. One more case should write 0 to a setting that already holds 0 and expect no exception, since that exemption is the part most easily lost in a later cleanup.

@@ -1,10 +1,12 @@
 /*
  * Adds the configurable limits for OPC UA subscriptions, publishing and sampling intervals, client
  * certificate handling, aliases and history continuation points to the partial manager class. Each
- * member is an auto-property with no logic of its own, so assignment stores any value of its type.
+ * flag or enum member is an auto-property with no logic of its own and stores any value of its type.
+ * Each numeric member refuses a new value outside its declared bounds with an
+ * ArgumentOutOfRangeException. The bounds themselves are accepted, and so is the value already held.
  * The attributes carry the metadata: a caller access flag, the UpdateSettings permission, a
  * display name, a category and subcategory for grouping, and numeric bounds for validation.
- * Checking those bounds and permissions is left to whatever reads the attributes.
+ * Permissions, and any stricter reading of the bounds, are left to whatever reads the attributes.
  */
 namespace Briretec.Mos.Core.OpcUa
 {
@@ -21,7 +23,11 @@
         [global::Briretec.Mos.Core.Infrastructure.MonPermission(global::Briretec.Mos.Core.Permissions.MonOpcUaPermissions.UpdateSettings)]
         [global::System.ComponentModel.Category("Startup Settings")]
         [global::Briretec.Mos.Core.Metadata.MonSubCategory("Subscription")]
-        public int MaxSubscriptionLifetime { get; set; }
+        public int MaxSubscriptionLifetime
+        {
+            get { return _maxSubscriptionLifetime; }
+            set { _maxSubscriptionLifetime = EnsureSettingWithinBounds(value, _maxSubscriptionLifetime, 1000, 1000000000, nameof(MaxSubscriptionLifetime)); }
+        }
 
         // The declared range is 100 to 10000000 ms, which is 0.1 s to 10000 s (about 2.8 hours).
         // It sits in the "Startup Settings" category and the "Subscription" subcategory, like the
@@ -33,7 +39,11 @@
         [global::Briretec.Mos.Core.Infrastructure.MonPermission(global::Briretec.Mos.Core.Permissions.MonOpcUaPermissions.UpdateSettings)]
         [global::System.ComponentModel.Category("Startup Settings")]
         [global::Briretec.Mos.Core.Metadata.MonSubCategory("Subscription")]
-        public int MinPublishingInterval { get; set; }
+        public int MinPublishingInterval
+        {
+            get { return _minPublishingInterval; }
+            set { _minPublishingInterval = EnsureSettingWithinBounds(value, _minPublishingInterval, 100, 10000000, nameof(MinPublishingInterval)); }
+        }
 
         // This property has the same declared bounds as MinPublishingInterval, 100 to 10000000 ms.
         // Each of the two validation attributes bounds this value on its own.
@@ -44,7 +54,11 @@
         [global::Briretec.Mos.Core.Infrastructure.MonPermission(global::Briretec.Mos.Core.Permissions.MonOpcUaPermissions.UpdateSettings)]
         [global::System.ComponentModel.Category("Startup Settings")]
         [global::Briretec.Mos.Core.Metadata.MonSubCategory("Subscription")]
-        public int MaxPublishingInterval { get; set; }
+        public int MaxPublishingInterval
+        {
+            get { return _maxPublishingInterval; }
+            set { _maxPublishingInterval = EnsureSettingWithinBounds(value, _maxPublishingInterval, 100, 10000000, nameof(MaxPublishingInterval)); }
+        }
 
         // The declared lower bound here is 0 rather than the 100 used for the publishing
         // intervals. The upper bound, 10000000 ms, matches theirs.
@@ -55,7 +69,11 @@
         [global::Briretec.Mos.Core.Infrastructure.MonPermission(global::Briretec.Mos.Core.Permissions.MonOpcUaPermissions.UpdateSettings)]
         [global::System.ComponentModel.Category("Startup Settings")]
         [global::Briretec.Mos.Core.Metadata.MonSubCategory("Subscription")]
-        public int MinSamplingInterval { get; set; }
+        public int MinSamplingInterval
+        {
+            get { return _minSamplingInterval; }
+            set { _minSamplingInterval = EnsureSettingWithinBounds(value, _minSamplingInterval, 0, 10000000, nameof(MinSamplingInterval)); }
+        }
 
         // This is a plain flag with no validation attribute. Its display name says certificates
         // are added as "Untrusted". It is grouped with ClientCertificateVerificationMode under
@@ -93,7 +111,11 @@
         [global::Briretec.Mos.Core.Validation.MonDoubleLessThanValidation(FieldName = "Max. Regex Execution Time (ms)", Second = 10000d)]
         [global::System.ComponentModel.Category("Aliases")]
         [global::Briretec.Mos.Core.Metadata.MonSubCategory("Parameters")]
-        public int AliasMaxExecutionTime { get; set; }
+        public int AliasMaxExecutionTime
+        {
+            get { return _aliasMaxExecutionTime; }
+            set { _aliasMaxExecutionTime = EnsureSettingWithinBounds(value, _aliasMaxExecutionTime, 1, 10000, nameof(AliasMaxExecutionTime)); }
+        }
 
         // Only a lower bound of 1 is declared, again through the double-valued attribute. No upper
         // bound attribute is present, so the largest storable value is int.MaxValue, 2147483647.
@@ -103,7 +125,11 @@
         [global::Briretec.Mos.Core.Validation.MonDoubleGreaterThanValidation(FieldName = "Max. Subscription Count", Second = 1d)]
         [global::System.ComponentModel.Category("Startup Settings")]
         [global::Briretec.Mos.Core.Metadata.MonSubCategory("Subscription")]
-        public int MaxSubscriptionCount { get; set; }
+        public int MaxSubscriptionCount
+        {
+            get { return _maxSubscriptionCount; }
+            set { _maxSubscriptionCount = EnsureSettingWithinBounds(value, _maxSubscriptionCount, 1, int.MaxValue, nameof(MaxSubscriptionCount)); }
+        }
 
         // This follows the same pattern as MaxSubscriptionCount, with a lower bound of 1 only. It
         // is grouped under "Startup Settings" but in the "Historical Access" subcategory rather
@@ -114,6 +140,31 @@
         [global::Briretec.Mos.Core.Validation.MonDoubleGreaterThanValidation(FieldName = "Max. History Continuation Points", Second = 1d)]
         [global::System.ComponentModel.Category("Startup Settings")]
         [global::Briretec.Mos.Core.Metadata.MonSubCategory("Historical Access")]
-        public int MaxHistoryContinuationPoints { get; set; }
+        public int MaxHistoryContinuationPoints
+        {
+            get { return _maxHistoryContinuationPoints; }
+            set { _maxHistoryContinuationPoints = EnsureSettingWithinBounds(value, _maxHistoryContinuationPoints, 1, int.MaxValue, nameof(MaxHistoryContinuationPoints)); }
+        }
+
+        private int _maxSubscriptionLifetime;
+        private int _minPublishingInterval;
+        private int _maxPublishingInterval;
+        private int _minSamplingInterval;
+        private int _aliasMaxExecutionTime;
+        private int _maxSubscriptionCount;
+        private int _maxHistoryContinuationPoints;
+
+        // Returns the value if it may be stored and throws otherwise. The current value always
+        // passes, so a setting that was never assigned (0) can be written back unchanged even
+        // where 0 lies below the minimum.
+        private static int EnsureSettingWithinBounds(int value, int current, int minimum, int maximum, string propertyName)
+        {
+            if (value != current && (value < minimum || value > maximum))
+            {
+                throw new global::System.ArgumentOutOfRangeException(propertyName, value, $"The value must be between {minimum} and {maximum}.");
+            }
+
+            return value;
+        }
     }
 }
